The pre-order page knows only whether something is unsubmitted (a yes/no flag). It cannot tell the user how many meals are waiting to be submitted. Expose a count of meals with pending changes, refreshed on every load, so the page can show it.

During a load, the loop over PreOrderPage.PreOrderMeals sets IsDirtyFlag to true as soon as any meal, or any product inside a meal, carries its own IsDirtyFlag. That is enough to decide whether the charges panel is shown. It throws away everything else, though: a user who changed five meals and a user who changed one both just see "dirty". The page has nothing it can bind to for a line such as "3 meals awaiting submission" next to the submit button.

I will add a public, notifying int property, declared next to IsDirtyFlag in the same style. Its setter calls NotifyPropertyChanged on every assignment, like its neighbours. It is computed once, after the loop and just before App.BaseMenus is assigned. I use a single LINQ count over PreOrderPage.PreOrderMeals that counts a meal if the meal itself or any of its MealProductList entries is dirty. I considered a counter inside the existing loop, but that would need edits both before and after it, and would tangle with the two early IsDirtyFlag checks. The after-loop expression is one line and easy to check. Iterating MealProductList without a null check is safe here, because the loop above already does so and would have thrown first.

This matches the IsDirtyFlag rule exactly, so the count is zero whenever IsDirtyFlag is false and positive whenever it is true. That makes a good test: the two must always agree. Take three meals. Meal A is flagged dirty. Meal B is clean, but one of its products is flagged dirty. Meal C is untouched. Today IsDirtyFlag is true and nothing more is known. With the new line, the count is 2. If only C is loaded, IsDirtyFlag is false and the count is 0. Menu-driven name or price updates set HasChanged but not IsDirtyFlag, so they correctly do not add to the count.

The Unauthorized branch returns before this point, and an exception caught by the handler before this point skips it too. In both cases the previous count stays, as IsDirtyFlag does today. Nothing else changes: the submit, reset and delete commands all reload through ExecuteLoadPreOrderCommandAsync, so the count refreshes after each of them.

@@ -95,6 +95,17 @@
         {
             get => _isDirtyFlag;
             set { _isDirtyFlag = value; NotifyPropertyChanged(nameof(IsDirtyFlag)); }
+        }
+
+        /// <summary>
+        /// Number of loaded meals holding unsubmitted changes, either on the meal itself or on one
+        /// of its products; recomputed on every successful load alongside IsDirtyFlag.
+        /// </summary>
+        private int _pendingMealCount = 0;
+        public int PendingMealCount
+        {
+            get => _pendingMealCount;
+            set { _pendingMealCount = value; NotifyPropertyChanged(nameof(PendingMealCount)); }
         }
 
         /// <summary>
@@ -554,6 +565,10 @@
                     }
                 }
 
+                // Uses the same rule as IsDirtyFlag above, so the count is 0 exactly when
+                // IsDirtyFlag is false.
+                PendingMealCount = PreOrderPage.PreOrderMeals.Count(m => m.IsDirtyFlag || m.MealProductList.Any(p => p.IsDirtyFlag));
+
                 App.BaseMenus = Menus;
 
                 PreOrderPage.IsReadOnly = App.ConfigData.Permissions.IsReadOnly;
